One call of the tool runs exactly one command, so a build that needs several of them has to start the program once per command and check each exit code. Let a single call carry several commands, separated by a `--then` argument and run in the order given. A mistake in any of them should be reported with its position, and before anything has run. A failing command stops the rest. Exit codes 0, 1 and 2 keep their meaning, and calls without `--then` behave as today, except that the list of available commands should also mention the separator.

Today Main hands its whole argument array to every entry in KnownCommandPrototypes and keeps the clones that are not null. Two or more matches give the "Ambiguous command" error and exit code 1, no match gives the "Provide one of the following commands:" error and exit code 1, and a single match is executed, with 2 for a reported failure and 0 for success. The array is never divided, so there is no way to say that one part of the line belongs to one command and the rest to another.

The known set holds StripUtf8Bom, GenerateNgpWxs and GenerateNgpIntegrity, which look like steps that one build would probably want together. With the present code that takes three process starts, and the calling script has to look at three exit codes. Worse, a typo in the third call only shows up after the first two have already done their work, because each process knows only its own arguments.

I want the sequence to live in Main, since this is where arguments become commands and results become an exit code. Letting several matches through and running them all is tempting, because the matching already produces an array, but that would turn a real ambiguity into silent execution of commands nobody asked for. The order would also come from the prototype array and not from the user. An explicit separator keeps the ambiguity check intact and applies it to each step by itself.

So the arguments are split at every `--then`, and each slice goes through the selection that exists now. That selection moves nearly as it stands into ResolveCommand, which returns the command, or null once it has reported why there is none. Main keeps only the overall flow: split, resolve everything, then run. The commands themselves need no change, because each still receives a plain string array holding only its own arguments.

Resolving all steps before running any is the main point of the ordering. The Select is materialised with ToArray, so every step is resolved and every bad one is reported, and only then does Main return 1 if any entry is null. Stopping at the first bad step would be slightly shorter, but someone with two typos would have to run the tool twice to find both. One thing still has to be checked: if a command tests for its input files while cloning itself, a step that consumes the output of an earlier step would be refused here, and that test would have to move into Execute.

Execution uses All over the resolved commands, which stops at the first Execute that returns false. That is the behaviour I want, because a later step may need what the failed one should have produced. The result is 2 in that case and 0 when every command succeeds, so a script that already tests these codes needs no new cases. I add no extra message for a failed step. The present code prints nothing of its own at that point either, and the command has probably explained itself.

Take the arguments `a`, `--then`, `b`, where `a` and `b` stand for arguments that each select one command. At present every prototype is asked about the full three-element array, so unless one of them happens to tolerate the extra items, the outcome is the "Provide one of the following commands:" error and 1. With the new code the split gives two arrays, one holding `a` and one holding `b`; both resolve, the first command runs, then the second, and the exit code is 0 if both succeed.

The edges come from the splitter. An empty argument array must still produce one empty step, so that a bare call prints the command list and returns 1 as it does now; the loop runs up to and including args.Length for that reason. A lone `--then` gives two empty steps, so the error appears twice, beginning with "Step 1 of 2: " and "Step 2 of 2: ". A trailing separator likewise leaves an empty last step, which I would rather report than ignore, since it usually means a script variable came out empty.

Compatibility rests on the single-step case. Without the separator there is one step with the same content as args, the prefix is an empty string, and the ambiguity message stays as it is. The no-match message gains one closing sentence about `--then`, because otherwise nobody would find the feature. The comparison is exact and case-sensitive. The only call that changes meaning is one that already passes a literal `--then` to a command, which seems very unlikely for these three.

Tests should pin down the split for no arguments, no separator, one separator, and leading and trailing separators. Beyond that they should check that a bad second step yields 1 without the first being executed, that two bad steps are both reported, and that a failing first command yields 2 while the second never starts. The same command given twice with different arguments deserves a case too, since it relies on CloneFromPrototype returning a separate object each time, as its name suggests.

@@ -1,7 +1,8 @@
 /*
- * Selects one console command from a fixed set of prototypes and runs it, then turns the result
- * into the process exit code. Each prototype is asked to clone itself from the command-line
- * arguments. It also holds the logging helpers, which write info lines and error lines that begin
+ * Splits the command line into steps, selects one console command per step from a fixed set of
+ * prototypes and runs them in order, then turns the result into the process exit code. Each
+ * prototype is asked to clone itself from the arguments of the step.
+ * It also holds the logging helpers, which write info lines and error lines that begin
  * with a source location taken from a stack frame.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     internal class Program
     {
+        // Stands between the arguments of two commands that are to run one after the other.
+        private const string CommandSeparator = "--then";
+
         private static readonly IConsoleCommand[] KnownCommandPrototypes =
         {
             new StripUtf8Bom(),
@@ -23,36 +27,52 @@
 
         private static int Main(string[] args)
         {
+            var steps = SplitIntoSteps(args);
+
+            // All steps are resolved before the first one runs, so a mistake in any of them is
+            // reported while nothing has been executed yet.
+            var commands = steps
+                .Select((stepArgs, index) => ResolveCommand(
+                    stepArgs,
+                    steps.Count > 1 ? $"Step {index + 1} of {steps.Count}: " : ""))
+                .ToArray();
+
+            // Exit code 1 covers argument problems in any step, several matches or none. 2 means
+            // a command ran and reported failure, and 0 means that every command succeeded.
+            if (commands.Any(c => c == null))
+                return 1;
+
+            // All stops at the first failure. Later steps may need the output of the failed one.
+            return commands.All(c => c.Execute()) ? 0 : 2;
+        }
+
+        private static IConsoleCommand ResolveCommand(string[] args, string stepPrefix)
+        {
             // A prototype that does not recognise the arguments yields null and is dropped, so
             // commands holds only the matching candidates.
             var commands = KnownCommandPrototypes
                 .Select(c => c.CloneFromPrototype(args))
                 .Where(cp => cp != null).ToArray();
 
-            // Exit code 1 covers both argument problems, several matches or none. 2 means the
-            // chosen command ran and reported failure, and 0 is success.
+            // Null tells the caller that the problem with the arguments has been reported.
             if (commands.Length >= 2)
             {
                 ConsoleLogError(
-                    "Ambiguous command. Candidates:" + Environment.NewLine +
+                    stepPrefix + "Ambiguous command. Candidates:" + Environment.NewLine +
                     GetHelp(commands));
-                return 1;
+                return null;
             }
 
             if (commands.Length == 0)
             {
                 ConsoleLogError(
-                    "Provide one of the following commands:" + Environment.NewLine +
-                    GetHelp(KnownCommandPrototypes));
-                return 1;
+                    stepPrefix + "Provide one of the following commands:" + Environment.NewLine +
+                    GetHelp(KnownCommandPrototypes) + Environment.NewLine +
+                    $"Put {CommandSeparator} between commands to run several of them in order.");
+                return null;
             }
 
-            var command = commands[0];
-            var isSuccess = command.Execute();
-            if (!isSuccess)
-                return 2;
-
-            return 0;
+            return commands[0];
         }
 
         public static void ConsoleLogInfo(string msg)
@@ -87,6 +107,24 @@
             Console.WriteLine($"{frame.GetFileName()}({frame.GetFileLineNumber()},{frame.GetFileColumnNumber()}): error : WixBuilderT4Lib : {msg}");
         }
 
+        private static List<string[]> SplitIntoSteps(string[] args)
+        {
+            var steps = new List<string[]>();
+            var start = 0;
+            // The end of the arguments closes the last step, so there is always at least one step,
+            // and a separator with nothing beside it yields an empty one.
+            for (var end = 0; end <= args.Length; end++)
+            {
+                if (end < args.Length && args[end] != CommandSeparator)
+                    continue;
+
+                steps.Add(args.Skip(start).Take(end - start).ToArray());
+                start = end + 1;
+            }
+
+            return steps;
+        }
+
         private static string GetHelp(IEnumerable<IConsoleCommand> commands)
         {
             return Environment.NewLine +
